The reward panel can pay out the same coins more than once. A failure report during a rewarded video unlocks the plain claim, and if the reward still arrives after that claim, the doubled amount is paid on top. A ready report during playback also unlocks doubling again, and a late reward is worked out from whatever coins are set by then.

Each showing of the panel should pay at most once, with exactly the amounts it displayed. Reports arriving after the payout, or rewards belonging to an earlier showing, should change nothing. Normal claiming and doubling should work as before.

The panel has no notion of where a claim stands. Init writes the texts, activates the parent object and sets two interactable flags, and from then on each callback flips those flags by itself. Claim hides the parent and hands the amount to onClaimCoins without asking whether these coins have already been paid. Whether the player is paid once therefore depends on the video service reporting things in a convenient order.

The clearest failure starts in ClaimDoubleByVideo. It locks both buttons and passes a lambda that calls Claim with coins * 2. If OnVideoFailed then runs, it makes the plain claim available again, which is right when the video really is over. But nothing cancels the lambda. Should the reward still come, because the failure concerned another video or the reports arrived out of order, Claim runs a second time.

With coins at 40, that sequence gives onClaimCoins 40 from the plain button and then 80 from the late reward, so 120 coins for a race that won 40. What I want is that the first payout closes the claim: the caller gets 40, and the later reward finds nothing left to pay. If the player has not pressed the plain button when the late reward arrives, it should still pay 80, since the video has earned it and the coins are unclaimed.

OnVideoReady has a similar hole. It enables the doubling button unconditionally, so a report about the next video, received while the current one plays, undoes half of the lock that ClaimDoubleByVideo has just set. A second press asks for a second video with its own lambda, and two rewards at 40 coins pay 80 twice. A ready report should matter only while the panel is actually waiting for a video.

The third weakness is that the lambda reads coins when the reward arrives, not when the player makes the choice. Callers set coins and then call Init, so the same view can be shown again with a new value. If a reward from a 40-coin showing arrives after Init has run for 100 coins, the present code pays 200 and hides the new panel. The reward belongs to a claim that no longer exists, and the new one should stay open with its own choice intact.

I could patch this with a paid flag checked in Claim. That stops a simple double payment, but Init has to reset the flag, and after the reset a stale reward looks perfectly valid. It also does nothing for the ready report during playback. More flags would cover each case separately, yet the buttons would still be set from several methods that have to agree with one another.

So I prefer one explicit state with four values: settled, waiting for a video, video ready and video playing. A single method applies it, deriving the parent's visibility and both buttons from the value. Plain claiming is allowed while waiting or ready, doubling is offered only when ready, and everything is locked during playback. The callbacks then decide only whether a transition makes sense, and the comment about both buttons staying locked becomes true for ready reports as well.

A state alone cannot tell two showings apart, so Init also increments a number that the reward lambda captures. When the reward arrives, a number that no longer matches means it is ignored. Init keeps its own copy of the coins too, and both texts and both payouts use that copy. This has one consequence a caller could notice: changing coins after Init without calling Init again no longer alters what is paid. That seems right to me, because the panel would still be displaying the old figure.

Since applying a state also controls visibility, OnVideoFailed needs care. Moving to the waiting state after a payout would bring the panel back, so a failure must be ignored once the claim is settled. Before that, it behaves as it does today: doubling goes off and the plain claim comes on. A ready report dropped during playback costs nothing in that case, because today's failure handler switches the doubling button off anyway.

The order inside Claim matters as well. The state has to become settled before onClaimCoins is invoked, because a listener may call Init straight away to show another amount, and settling afterwards would close that new panel. The button handlers need their own protection too, since a click event can be raised from code regardless of the interactable flag. Claim refuses when settled, and ClaimDoubleByVideo refuses when settled or already playing. The plain claim also refuses during playback, so it matches its locked button.

For callers the surface stays the same: coins, onClaimCoins and Init keep their names and types, and the sequence of setting coins to 40, assigning a listener and calling Init still works. The plain claim still delivers 40 and a watched video 80. One small difference is that both buttons are also left non-interactable after a payout, while the panel is hidden; Init sets them afresh for the next showing.

Tests should pin down the awkward orders more than the happy path. Failure, plain claim, then reward must yield one payout of 40; failure then reward without a claim must yield one of 80. A ready report during playback must leave doubling locked, and a failure after a payout must leave the parent inactive. A reward from the first showing, arriving after a second Init, must pay nothing and leave the panel open. It still has to be checked how the video service reports a video the player closes early, because playback is probably only unlocked here through the failure report.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// After a garage race: the coins won, claimed as they are or doubled by watching a rewarded
-/// video. onClaimCoins gets the amount claimed; the view hides itself.
+/// video. onClaimCoins gets the amount claimed, at most once for each Init; the view hides itself.
 /// </summary>
 public class UIClaimRewardCoins_view : MonoBehaviour
 {
@@ -25,6 +25,22 @@
 
     public Action<int> onClaimCoins;
 
+    /// <summary>
+    /// Where the coins on show stand, from Init to the payout.
+    /// </summary>
+    private enum ClaimState
+    {
+        Settled,
+        WaitingForVideo,
+        VideoReady,
+        VideoPlaying
+    }
+
+    private ClaimState m_state = ClaimState.Settled;
+    private int m_coinsOnShow;
+    // Tells the reward of this showing from a late one of an earlier showing.
+    private int m_claimId;
+
     private void Awake()
     {
         m_btnClaim.onClick.RemoveListener(ClaimCoins);
@@ -36,14 +52,15 @@
 
     /// <summary>
     /// Shows the coins; the x2 button waits for the video service to say a video is ready.
+    /// The amount is fixed here: what is shown is what gets paid.
     /// </summary>
     public void Init()
     {
-        m_txtCoins.text = coins.ToString();
-        m_txtDoubleCoins.text = (coins * 2).ToString();
-        m_parentClaim.SetActive(true);
-        m_btnClaim.interactable = true;
-        m_btnDoubleByVideo.interactable = false;
+        m_claimId++;
+        m_coinsOnShow = coins;
+        m_txtCoins.text = m_coinsOnShow.ToString();
+        m_txtDoubleCoins.text = (m_coinsOnShow * 2).ToString();
+        SetState(ClaimState.WaitingForVideo);
 
         if (chartboost_ctrl != null)
         {
@@ -58,7 +75,11 @@
     #region Callbacks
     private void OnVideoReady()
     {
-        m_btnDoubleByVideo.interactable = true;
+        // During playback this is about another video; after the payout there is nothing to double.
+        if (m_state == ClaimState.WaitingForVideo)
+        {
+            SetState(ClaimState.VideoReady);
+        }
     }
 
     /// <summary>
@@ -66,32 +87,71 @@
     /// </summary>
     private void OnVideoFailed()
     {
-        m_btnDoubleByVideo.interactable = false;
-        m_btnClaim.interactable = true;
+        // A failure after the payout must not bring the panel back.
+        if (m_state != ClaimState.Settled)
+        {
+            SetState(ClaimState.WaitingForVideo);
+        }
     }
 
     private void ClaimCoins()
     {
-        Claim(coins);
+        if (m_state != ClaimState.VideoPlaying)
+        {
+            Claim(m_coinsOnShow);
+        }
     }
 
     private void ClaimDoubleByVideo()
     {
+        if (m_state == ClaimState.Settled || m_state == ClaimState.VideoPlaying)
+        {
+            return;
+        }
+
         // Both buttons stay locked while the video plays.
-        m_btnClaim.interactable = false;
-        m_btnDoubleByVideo.interactable = false;
-        chartboost_ctrl.ShowRewardedVideo(() => Claim(coins * 2));
+        SetState(ClaimState.VideoPlaying);
+        int claimId = m_claimId;
+        chartboost_ctrl.ShowRewardedVideo(() => OnVideoRewarded(claimId));
+    }
+
+    /// <summary>
+    /// Pays double, unless the coins the video was watched for are no longer on show.
+    /// </summary>
+    private void OnVideoRewarded(int claimId)
+    {
+        if (claimId == m_claimId)
+        {
+            Claim(m_coinsOnShow * 2);
+        }
     }
 
     private void Claim(int amount)
     {
-        m_parentClaim.SetActive(false);
+        if (m_state == ClaimState.Settled)
+        {
+            return;
+        }
+
+        // Settled first: the listener may call Init again.
+        SetState(ClaimState.Settled);
         if (onClaimCoins != null)
         {
             onClaimCoins(amount);
         }
     }
     #endregion
+
+    /// <summary>
+    /// The only place that shows or hides the panel and locks its buttons once Init has run.
+    /// </summary>
+    private void SetState(ClaimState state)
+    {
+        m_state = state;
+        m_parentClaim.SetActive(state != ClaimState.Settled);
+        m_btnClaim.interactable = state == ClaimState.WaitingForVideo || state == ClaimState.VideoReady;
+        m_btnDoubleByVideo.interactable = state == ClaimState.VideoReady;
+    }
 
     private void OnDestroy()
     {
